On the four line color tabs of the simulation settings control, each description sits at a fixed spot beside its color picker and grows with its text. A translation that is somewhat longer than today's placeholders runs across the picker, hiding part of it. The Tab key also moves through the pickers from the bottom row up, and on the electric tab it visits the two options before the colors. Long descriptions should stay clear of the pickers and remain readable in full, and keyboard focus should follow the rows from top to bottom. Hosts must keep using the same public widgets.

The descriptions on the line color tabs are labels with AutoSize set, placed at x = 3, and the pickers are placed at x = 223. Nothing connects the two. A label takes whatever width its text needs, so the only protection against a collision is that the text happens to be narrower than 220 pixels.

The placeholder texts do fit: the widest label is recorded at 186 pixels, for the pneumatic under-pressure row. But those texts start with a tilde and look like keys, so they are probably replaced with translated strings at run time. A fixed gap tuned to the keys says nothing about the strings that users really read.

Take a translated description that measures 260 pixels on one line. Under the present lines it spans from x = 3 to x = 263 and lies over the first 40 pixels of the picker. It lies over it rather than under it because each page adds its labels before its pickers, and an earlier child is in front. The user loses part of the very control the text describes.

The keyboard order has a related cause: the tab indexes do not follow the rows. On the pneumatic page vacuum has 5, under pressure 6 and pressureless 7, while pressureless is the top row. On the hydraulic page all three pickers have 1, so the order they were added in decides, and that again starts with the bottom row. The digital page puts Hi before Lo although Lo is above it, and the electric page gives the radio buttons 11 and 12 and the pickers 14 and 15.

Both problems come from the pages holding loose widgets with no notion of a row. I therefore give each page a TableLayoutPanel with two columns. The label column takes 100 percent of the width that remains, and the picker column sizes itself to the pickers. The four tables stay private, because a host has no need to know about them.

I consider moving the pickers further right or widening the whole control, but that only shifts the limit to a different text length. Setting AutoEllipsis on the labels would protect the pickers, yet it would cut off the words that tell one line state from another. Wrapping keeps the whole text, and a table cell gives an auto-sized label a width to wrap within.

The numbers work out well. The table is 363 wide, and a 140 pixel picker with its default margin of 3 on each side takes 146, which leaves 217 for the label column and 211 for the text inside the label's own side margins. The 260 pixel description now breaks onto two lines, provided it contains a space to break at. At 13 pixels a line that is 26 high, and a row is already 27 high because of its picker, so the row does not even grow. The 186 pixel placeholder stays on one line.

The pickers also keep their positions at the design size. With the table at (3, 3) and rows of 27 pixels, they land at x = 223 and at y = 6, 33 and 60, exactly where the fixed coordinates put them. The radio buttons, 17 high with margins of 3, land at y = 60 and 83 as before. What does move slightly is the labels: they start at x = 6 instead of 3, and anchoring them to the left only centres them vertically beside their picker. I accept that small visible shift, since it lines them up with the radio buttons.

A text long enough for three lines does make its row taller. Each table is docked to the top with AutoSize on, so it grows downwards, and I turn on AutoScroll for the pages so that the lowest row can still be reached if the table outgrows its page. At the normal size no scroll bar should appear: the tallest table, the electric one, is 100 high and ends at y = 103 on a page 109 high. The pickers are anchored left as well, so they stay centred in a taller row.

The electric page needs the most care. Radio buttons exclude each other only within the same parent, so putting each into its own container would break the choice between current and potential. Both go into the one electric table, each spanning both columns so that its long caption still has the full row. The comment on those fields says that they sit on the same tab page. That remains true but no longer names the actual reason, so I reword it to name the shared table.

For the keyboard I number the widgets inside each table by row, label first and picker second. On the pneumatic page the pickers get 1, 3 and 5 from top to bottom, so focus goes from pressureless to under pressure to vacuum, where today's 7, 6 and 5 give the reverse. On the electric page the pickers get 1 and 3 and the radio buttons 4 and 5. Counting the labels too has a small benefit: an access key in a label would lead to the picker beside it.

The fixed Location values of the widgets that move into a table go away, since the table decides their positions and stale coordinates would mislead the next reader. The picker Size values stay, because the self-sizing column relies on them. The public fields keep their names, types and initial colors, so a host that fills and reads them through those fields is unaffected.

One thing changes for code that walks the control tree: the labels, pickers and radio buttons are now children of a table rather than direct children of a page. Whatever translates the texts probably descends recursively, since these labels already sit several containers deep, but that still has to be checked. The tables are suspended and resumed together with the pages, so that the initial layout is computed once the children are in place.

A test should create the control, select each tab in turn, give every label a text of several words that is much wider than 220 pixels, and assert that no label's bounds intersect the picker in its row. It should also walk the focus order on each page and expect the rows from top to bottom, with the radio buttons last on the electric page. Finally it should check one radio button, then the other, and assert that the first is cleared, because that is the behaviour a careless regrouping would lose without notice.

@@ -35,6 +35,14 @@
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.TabPage electricTabPage;
         private System.Windows.Forms.TabPage digitalTabPage;
+        /// <summary>
+        /// One table per tab page lays out its rows. The label column takes the spare width and
+        /// wraps long text, the picker column keeps the pickers at their own width.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel pneumaticColorTable;
+        private System.Windows.Forms.TableLayoutPanel hydraulicColorTable;
+        private System.Windows.Forms.TableLayoutPanel electricColorTable;
+        private System.Windows.Forms.TableLayoutPanel digitalColorTable;
 		public System.Windows.Forms.GroupBox slowMotionGroupBox;
 		public System.Windows.Forms.GroupBox outputIntervalGroupBox;
 		public System.Windows.Forms.Button resetButton;
@@ -46,8 +54,8 @@
 		public LineCtrls.ColorPicker hydraulicVaporPressureColorCtrl;
 		public LineCtrls.ColorPicker hydraulicUnderPressureColorCtrl;
 		/// <summary>
-		/// Both radio buttons sit on the same tab page, so checking one clears the other. Neither
-		/// starts checked.
+		/// Both radio buttons sit in the same table on the electric tab page, so checking one
+		/// clears the other. They must keep sharing one parent. Neither starts checked.
 		/// </summary>
 		public System.Windows.Forms.RadioButton electricColorByPotentialRadioButton;
 		public System.Windows.Forms.RadioButton electricColorByCurrentRadioButton;
@@ -134,6 +142,10 @@
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lineColorsTabControl = new System.Windows.Forms.TabControl();
+            this.pneumaticColorTable = new System.Windows.Forms.TableLayoutPanel();
+            this.hydraulicColorTable = new System.Windows.Forms.TableLayoutPanel();
+            this.electricColorTable = new System.Windows.Forms.TableLayoutPanel();
+            this.digitalColorTable = new System.Windows.Forms.TableLayoutPanel();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.pneumaticVacuumLabel = new System.Windows.Forms.Label();
             this.pneumaticUnderPressureLabel = new System.Windows.Forms.Label();
@@ -176,6 +188,10 @@
             this.tabPage1.SuspendLayout();
             this.electricTabPage.SuspendLayout();
             this.digitalTabPage.SuspendLayout();
+            this.pneumaticColorTable.SuspendLayout();
+            this.hydraulicColorTable.SuspendLayout();
+            this.electricColorTable.SuspendLayout();
+            this.digitalColorTable.SuspendLayout();
             this.slowMotionGroupBox.SuspendLayout();
             this.outputIntervalGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -204,12 +220,8 @@
             // 
             // tabPage2
             // 
-            this.tabPage2.Controls.Add(this.pneumaticVacuumLabel);
-            this.tabPage2.Controls.Add(this.pneumaticUnderPressureLabel);
-            this.tabPage2.Controls.Add(this.pneumaticPressurelessLabel);
-            this.tabPage2.Controls.Add(this.pneumaticVacuumColorCtrl);
-            this.tabPage2.Controls.Add(this.pneumaticUnderPressureColorCtrl);
-            this.tabPage2.Controls.Add(this.pneumaticPressurelessColorCtrl);
+            this.tabPage2.AutoScroll = true;
+            this.tabPage2.Controls.Add(this.pneumaticColorTable);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -218,65 +230,83 @@
             this.tabPage2.Text = "~OptionPneumaticLine";
             this.tabPage2.UseVisualStyleBackColor = true;
             // 
+            // pneumaticColorTable
+            // 
+            this.pneumaticColorTable.AutoSize = true;
+            this.pneumaticColorTable.ColumnCount = 2;
+            this.pneumaticColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pneumaticColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pneumaticColorTable.Controls.Add(this.pneumaticPressurelessLabel, 0, 0);
+            this.pneumaticColorTable.Controls.Add(this.pneumaticPressurelessColorCtrl, 1, 0);
+            this.pneumaticColorTable.Controls.Add(this.pneumaticUnderPressureLabel, 0, 1);
+            this.pneumaticColorTable.Controls.Add(this.pneumaticUnderPressureColorCtrl, 1, 1);
+            this.pneumaticColorTable.Controls.Add(this.pneumaticVacuumLabel, 0, 2);
+            this.pneumaticColorTable.Controls.Add(this.pneumaticVacuumColorCtrl, 1, 2);
+            this.pneumaticColorTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pneumaticColorTable.Location = new System.Drawing.Point(3, 3);
+            this.pneumaticColorTable.Name = "pneumaticColorTable";
+            this.pneumaticColorTable.RowCount = 3;
+            this.pneumaticColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pneumaticColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pneumaticColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pneumaticColorTable.Size = new System.Drawing.Size(363, 81);
+            this.pneumaticColorTable.TabIndex = 0;
+            // 
             // pneumaticVacuumLabel
             // 
+            this.pneumaticVacuumLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pneumaticVacuumLabel.AutoSize = true;
-            this.pneumaticVacuumLabel.Location = new System.Drawing.Point(3, 68);
             this.pneumaticVacuumLabel.Name = "pneumaticVacuumLabel";
             this.pneumaticVacuumLabel.Size = new System.Drawing.Size(155, 13);
-            this.pneumaticVacuumLabel.TabIndex = 10;
+            this.pneumaticVacuumLabel.TabIndex = 4;
             this.pneumaticVacuumLabel.Text = "~ColorPneumaticLineIsVacuum";
             // 
             // pneumaticUnderPressureLabel
             // 
+            this.pneumaticUnderPressureLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pneumaticUnderPressureLabel.AutoSize = true;
-            this.pneumaticUnderPressureLabel.Location = new System.Drawing.Point(3, 41);
             this.pneumaticUnderPressureLabel.Name = "pneumaticUnderPressureLabel";
             this.pneumaticUnderPressureLabel.Size = new System.Drawing.Size(186, 13);
-            this.pneumaticUnderPressureLabel.TabIndex = 9;
+            this.pneumaticUnderPressureLabel.TabIndex = 2;
             this.pneumaticUnderPressureLabel.Text = "~ColorPneumaticLineIsUnderPressure";
             // 
             // pneumaticPressurelessLabel
             // 
+            this.pneumaticPressurelessLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pneumaticPressurelessLabel.AutoSize = true;
-            this.pneumaticPressurelessLabel.Location = new System.Drawing.Point(3, 14);
             this.pneumaticPressurelessLabel.Name = "pneumaticPressurelessLabel";
             this.pneumaticPressurelessLabel.Size = new System.Drawing.Size(175, 13);
-            this.pneumaticPressurelessLabel.TabIndex = 8;
+            this.pneumaticPressurelessLabel.TabIndex = 0;
             this.pneumaticPressurelessLabel.Text = "~ColorPneumaticLineIsPressureless";
             // 
             // pneumaticVacuumColorCtrl
             // 
+            this.pneumaticVacuumColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pneumaticVacuumColorCtrl.color = System.Drawing.Color.Black;
-            this.pneumaticVacuumColorCtrl.Location = new System.Drawing.Point(223, 60);
             this.pneumaticVacuumColorCtrl.Name = "pneumaticVacuumColorCtrl";
             this.pneumaticVacuumColorCtrl.Size = new System.Drawing.Size(140, 21);
             this.pneumaticVacuumColorCtrl.TabIndex = 5;
             // 
             // pneumaticUnderPressureColorCtrl
             // 
+            this.pneumaticUnderPressureColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pneumaticUnderPressureColorCtrl.color = System.Drawing.Color.Black;
-            this.pneumaticUnderPressureColorCtrl.Location = new System.Drawing.Point(223, 33);
             this.pneumaticUnderPressureColorCtrl.Name = "pneumaticUnderPressureColorCtrl";
             this.pneumaticUnderPressureColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.pneumaticUnderPressureColorCtrl.TabIndex = 6;
+            this.pneumaticUnderPressureColorCtrl.TabIndex = 3;
             // 
             // pneumaticPressurelessColorCtrl
             // 
+            this.pneumaticPressurelessColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pneumaticPressurelessColorCtrl.color = System.Drawing.Color.Black;
-            this.pneumaticPressurelessColorCtrl.Location = new System.Drawing.Point(223, 6);
             this.pneumaticPressurelessColorCtrl.Name = "pneumaticPressurelessColorCtrl";
             this.pneumaticPressurelessColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.pneumaticPressurelessColorCtrl.TabIndex = 7;
+            this.pneumaticPressurelessColorCtrl.TabIndex = 1;
             // 
             // tabPage1
             // 
-            this.tabPage1.Controls.Add(this.hydraulicVaporPressureLabel);
-            this.tabPage1.Controls.Add(this.label3);
-            this.tabPage1.Controls.Add(this.label1);
-            this.tabPage1.Controls.Add(this.hydraulicVaporPressureColorCtrl);
-            this.tabPage1.Controls.Add(this.hydraulicUnderPressureColorCtrl);
-            this.tabPage1.Controls.Add(this.hydraulicPressurelessColorCtrl);
+            this.tabPage1.AutoScroll = true;
+            this.tabPage1.Controls.Add(this.hydraulicColorTable);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -285,10 +315,32 @@
             this.tabPage1.Text = "~OptionHydraulicLine";
             this.tabPage1.UseVisualStyleBackColor = true;
             // 
+            // hydraulicColorTable
+            // 
+            this.hydraulicColorTable.AutoSize = true;
+            this.hydraulicColorTable.ColumnCount = 2;
+            this.hydraulicColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.hydraulicColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.hydraulicColorTable.Controls.Add(this.label1, 0, 0);
+            this.hydraulicColorTable.Controls.Add(this.hydraulicPressurelessColorCtrl, 1, 0);
+            this.hydraulicColorTable.Controls.Add(this.label3, 0, 1);
+            this.hydraulicColorTable.Controls.Add(this.hydraulicUnderPressureColorCtrl, 1, 1);
+            this.hydraulicColorTable.Controls.Add(this.hydraulicVaporPressureLabel, 0, 2);
+            this.hydraulicColorTable.Controls.Add(this.hydraulicVaporPressureColorCtrl, 1, 2);
+            this.hydraulicColorTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.hydraulicColorTable.Location = new System.Drawing.Point(3, 3);
+            this.hydraulicColorTable.Name = "hydraulicColorTable";
+            this.hydraulicColorTable.RowCount = 3;
+            this.hydraulicColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.hydraulicColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.hydraulicColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.hydraulicColorTable.Size = new System.Drawing.Size(363, 81);
+            this.hydraulicColorTable.TabIndex = 0;
+            // 
             // hydraulicVaporPressureLabel
             // 
+            this.hydraulicVaporPressureLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.hydraulicVaporPressureLabel.AutoSize = true;
-            this.hydraulicVaporPressureLabel.Location = new System.Drawing.Point(3, 68);
             this.hydraulicVaporPressureLabel.Name = "hydraulicVaporPressureLabel";
             this.hydraulicVaporPressureLabel.Size = new System.Drawing.Size(179, 13);
             this.hydraulicVaporPressureLabel.TabIndex = 4;
@@ -296,54 +348,50 @@
             // 
             // label3
             // 
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(3, 41);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(180, 13);
-            this.label3.TabIndex = 3;
+            this.label3.TabIndex = 2;
             this.label3.Text = "~ColorHydraulicLineIsUnderPressure";
             // 
             // label1
             // 
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(3, 14);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(169, 13);
-            this.label1.TabIndex = 2;
+            this.label1.TabIndex = 0;
             this.label1.Text = "~ColorHydraulicLineIsPressureless";
             // 
             // hydraulicVaporPressureColorCtrl
             // 
+            this.hydraulicVaporPressureColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.hydraulicVaporPressureColorCtrl.color = System.Drawing.Color.Black;
-            this.hydraulicVaporPressureColorCtrl.Location = new System.Drawing.Point(223, 60);
             this.hydraulicVaporPressureColorCtrl.Name = "hydraulicVaporPressureColorCtrl";
             this.hydraulicVaporPressureColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.hydraulicVaporPressureColorCtrl.TabIndex = 1;
+            this.hydraulicVaporPressureColorCtrl.TabIndex = 5;
             // 
             // hydraulicUnderPressureColorCtrl
             // 
+            this.hydraulicUnderPressureColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.hydraulicUnderPressureColorCtrl.color = System.Drawing.Color.Black;
-            this.hydraulicUnderPressureColorCtrl.Location = new System.Drawing.Point(223, 33);
             this.hydraulicUnderPressureColorCtrl.Name = "hydraulicUnderPressureColorCtrl";
             this.hydraulicUnderPressureColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.hydraulicUnderPressureColorCtrl.TabIndex = 1;
+            this.hydraulicUnderPressureColorCtrl.TabIndex = 3;
             // 
             // hydraulicPressurelessColorCtrl
             // 
+            this.hydraulicPressurelessColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.hydraulicPressurelessColorCtrl.color = System.Drawing.Color.Black;
-            this.hydraulicPressurelessColorCtrl.Location = new System.Drawing.Point(223, 6);
             this.hydraulicPressurelessColorCtrl.Name = "hydraulicPressurelessColorCtrl";
             this.hydraulicPressurelessColorCtrl.Size = new System.Drawing.Size(140, 21);
             this.hydraulicPressurelessColorCtrl.TabIndex = 1;
             // 
             // electricTabPage
             // 
-            this.electricTabPage.Controls.Add(this.electricUnderCurrentLabel);
-            this.electricTabPage.Controls.Add(this.electricCurrentlessLabel);
-            this.electricTabPage.Controls.Add(this.electricUnderCurrentColorCtrl);
-            this.electricTabPage.Controls.Add(this.electricCurrentlessColorCtrl);
-            this.electricTabPage.Controls.Add(this.electricColorByPotentialRadioButton);
-            this.electricTabPage.Controls.Add(this.electricColorByCurrentRadioButton);
+            this.electricTabPage.AutoScroll = true;
+            this.electricTabPage.Controls.Add(this.electricColorTable);
             this.electricTabPage.Location = new System.Drawing.Point(4, 22);
             this.electricTabPage.Name = "electricTabPage";
             this.electricTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -352,47 +400,70 @@
             this.electricTabPage.Text = "~OptionElectricLine";
             this.electricTabPage.UseVisualStyleBackColor = true;
             // 
+            // electricColorTable
+            // 
+            this.electricColorTable.AutoSize = true;
+            this.electricColorTable.ColumnCount = 2;
+            this.electricColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.electricColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.electricColorTable.Controls.Add(this.electricCurrentlessLabel, 0, 0);
+            this.electricColorTable.Controls.Add(this.electricCurrentlessColorCtrl, 1, 0);
+            this.electricColorTable.Controls.Add(this.electricUnderCurrentLabel, 0, 1);
+            this.electricColorTable.Controls.Add(this.electricUnderCurrentColorCtrl, 1, 1);
+            this.electricColorTable.Controls.Add(this.electricColorByCurrentRadioButton, 0, 2);
+            this.electricColorTable.Controls.Add(this.electricColorByPotentialRadioButton, 0, 3);
+            this.electricColorTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.electricColorTable.Location = new System.Drawing.Point(3, 3);
+            this.electricColorTable.Name = "electricColorTable";
+            this.electricColorTable.RowCount = 4;
+            this.electricColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.electricColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.electricColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.electricColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.electricColorTable.Size = new System.Drawing.Size(363, 100);
+            this.electricColorTable.TabIndex = 0;
+            // 
             // electricUnderCurrentLabel
             // 
+            this.electricUnderCurrentLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.electricUnderCurrentLabel.AutoSize = true;
-            this.electricUnderCurrentLabel.Location = new System.Drawing.Point(3, 41);
             this.electricUnderCurrentLabel.Name = "electricUnderCurrentLabel";
             this.electricUnderCurrentLabel.Size = new System.Drawing.Size(156, 13);
-            this.electricUnderCurrentLabel.TabIndex = 17;
+            this.electricUnderCurrentLabel.TabIndex = 2;
             this.electricUnderCurrentLabel.Text = "~ColorElectricLineUnderCurrent";
             // 
             // electricCurrentlessLabel
             // 
+            this.electricCurrentlessLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.electricCurrentlessLabel.AutoSize = true;
-            this.electricCurrentlessLabel.Location = new System.Drawing.Point(3, 14);
             this.electricCurrentlessLabel.Name = "electricCurrentlessLabel";
             this.electricCurrentlessLabel.Size = new System.Drawing.Size(153, 13);
-            this.electricCurrentlessLabel.TabIndex = 16;
+            this.electricCurrentlessLabel.TabIndex = 0;
             this.electricCurrentlessLabel.Text = "~ColorElectricLineIsCurrentless";
             // 
             // electricUnderCurrentColorCtrl
             // 
+            this.electricUnderCurrentColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.electricUnderCurrentColorCtrl.color = System.Drawing.Color.Black;
-            this.electricUnderCurrentColorCtrl.Location = new System.Drawing.Point(223, 33);
             this.electricUnderCurrentColorCtrl.Name = "electricUnderCurrentColorCtrl";
             this.electricUnderCurrentColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.electricUnderCurrentColorCtrl.TabIndex = 14;
+            this.electricUnderCurrentColorCtrl.TabIndex = 3;
             // 
             // electricCurrentlessColorCtrl
             // 
+            this.electricCurrentlessColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.electricCurrentlessColorCtrl.color = System.Drawing.Color.Black;
-            this.electricCurrentlessColorCtrl.Location = new System.Drawing.Point(223, 6);
             this.electricCurrentlessColorCtrl.Name = "electricCurrentlessColorCtrl";
             this.electricCurrentlessColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.electricCurrentlessColorCtrl.TabIndex = 15;
+            this.electricCurrentlessColorCtrl.TabIndex = 1;
             // 
             // electricColorByPotentialRadioButton
             // 
             this.electricColorByPotentialRadioButton.AutoSize = true;
-            this.electricColorByPotentialRadioButton.Location = new System.Drawing.Point(6, 83);
+            this.electricColorTable.SetColumnSpan(this.electricColorByPotentialRadioButton, 2);
             this.electricColorByPotentialRadioButton.Name = "electricColorByPotentialRadioButton";
             this.electricColorByPotentialRadioButton.Size = new System.Drawing.Size(227, 17);
-            this.electricColorByPotentialRadioButton.TabIndex = 12;
+            this.electricColorByPotentialRadioButton.TabIndex = 5;
             this.electricColorByPotentialRadioButton.TabStop = true;
             this.electricColorByPotentialRadioButton.Text = "~OptionElectricLineColorBasedOnPotential";
             this.electricColorByPotentialRadioButton.UseVisualStyleBackColor = true;
@@ -400,20 +471,18 @@
             // electricColorByCurrentRadioButton
             // 
             this.electricColorByCurrentRadioButton.AutoSize = true;
-            this.electricColorByCurrentRadioButton.Location = new System.Drawing.Point(6, 60);
+            this.electricColorTable.SetColumnSpan(this.electricColorByCurrentRadioButton, 2);
             this.electricColorByCurrentRadioButton.Name = "electricColorByCurrentRadioButton";
             this.electricColorByCurrentRadioButton.Size = new System.Drawing.Size(220, 17);
-            this.electricColorByCurrentRadioButton.TabIndex = 11;
+            this.electricColorByCurrentRadioButton.TabIndex = 4;
             this.electricColorByCurrentRadioButton.TabStop = true;
             this.electricColorByCurrentRadioButton.Text = "~OptionElectricLineColorBasedOnCurrent";
             this.electricColorByCurrentRadioButton.UseVisualStyleBackColor = true;
             // 
             // digitalTabPage
             // 
-            this.digitalTabPage.Controls.Add(this.digitalHiLabel);
-            this.digitalTabPage.Controls.Add(this.digitalLoLabel);
-            this.digitalTabPage.Controls.Add(this.digitalHiColorCtrl);
-            this.digitalTabPage.Controls.Add(this.digitalLoColorCtrl);
+            this.digitalTabPage.AutoScroll = true;
+            this.digitalTabPage.Controls.Add(this.digitalColorTable);
             this.digitalTabPage.Location = new System.Drawing.Point(4, 22);
             this.digitalTabPage.Name = "digitalTabPage";
             this.digitalTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -422,39 +491,58 @@
             this.digitalTabPage.Text = "~OptionDigitalLine";
             this.digitalTabPage.UseVisualStyleBackColor = true;
             // 
+            // digitalColorTable
+            // 
+            this.digitalColorTable.AutoSize = true;
+            this.digitalColorTable.ColumnCount = 2;
+            this.digitalColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.digitalColorTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.digitalColorTable.Controls.Add(this.digitalLoLabel, 0, 0);
+            this.digitalColorTable.Controls.Add(this.digitalLoColorCtrl, 1, 0);
+            this.digitalColorTable.Controls.Add(this.digitalHiLabel, 0, 1);
+            this.digitalColorTable.Controls.Add(this.digitalHiColorCtrl, 1, 1);
+            this.digitalColorTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.digitalColorTable.Location = new System.Drawing.Point(3, 3);
+            this.digitalColorTable.Name = "digitalColorTable";
+            this.digitalColorTable.RowCount = 2;
+            this.digitalColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.digitalColorTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.digitalColorTable.Size = new System.Drawing.Size(363, 54);
+            this.digitalColorTable.TabIndex = 0;
+            // 
             // digitalHiLabel
             // 
+            this.digitalHiLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.digitalHiLabel.AutoSize = true;
-            this.digitalHiLabel.Location = new System.Drawing.Point(3, 41);
             this.digitalHiLabel.Name = "digitalHiLabel";
             this.digitalHiLabel.Size = new System.Drawing.Size(97, 13);
-            this.digitalHiLabel.TabIndex = 9;
+            this.digitalHiLabel.TabIndex = 2;
             this.digitalHiLabel.Text = "~ColorDigitalLineHi";
             // 
             // digitalLoLabel
             // 
+            this.digitalLoLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.digitalLoLabel.AutoSize = true;
-            this.digitalLoLabel.Location = new System.Drawing.Point(3, 14);
             this.digitalLoLabel.Name = "digitalLoLabel";
             this.digitalLoLabel.Size = new System.Drawing.Size(99, 13);
-            this.digitalLoLabel.TabIndex = 8;
+            this.digitalLoLabel.TabIndex = 0;
             this.digitalLoLabel.Text = "~ColorDigitalLineLo";
             // 
             // digitalHiColorCtrl
             // 
+            this.digitalHiColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.digitalHiColorCtrl.color = System.Drawing.Color.Black;
-            this.digitalHiColorCtrl.Location = new System.Drawing.Point(223, 33);
             this.digitalHiColorCtrl.Name = "digitalHiColorCtrl";
             this.digitalHiColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.digitalHiColorCtrl.TabIndex = 6;
+            this.digitalHiColorCtrl.TabIndex = 3;
             // 
             // digitalLoColorCtrl
             // 
+            this.digitalLoColorCtrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.digitalLoColorCtrl.color = System.Drawing.Color.Black;
-            this.digitalLoColorCtrl.Location = new System.Drawing.Point(223, 6);
             this.digitalLoColorCtrl.Name = "digitalLoColorCtrl";
             this.digitalLoColorCtrl.Size = new System.Drawing.Size(140, 21);
-            this.digitalLoColorCtrl.TabIndex = 7;
+            this.digitalLoColorCtrl.TabIndex = 1;
             // 
             // slowMotionGroupBox
             // 
@@ -575,6 +663,14 @@
             this.electricTabPage.PerformLayout();
             this.digitalTabPage.ResumeLayout(false);
             this.digitalTabPage.PerformLayout();
+            this.pneumaticColorTable.ResumeLayout(false);
+            this.pneumaticColorTable.PerformLayout();
+            this.hydraulicColorTable.ResumeLayout(false);
+            this.hydraulicColorTable.PerformLayout();
+            this.electricColorTable.ResumeLayout(false);
+            this.electricColorTable.PerformLayout();
+            this.digitalColorTable.ResumeLayout(false);
+            this.digitalColorTable.PerformLayout();
             this.slowMotionGroupBox.ResumeLayout(false);
             this.slowMotionGroupBox.PerformLayout();
             this.outputIntervalGroupBox.ResumeLayout(false);
